The certificate picker and the signing code call the subject helpers for every certificate they handle, and the INN lookup is the slowest of them. For a subject without a matching key it re-reads and re-splits the whole subject once per candidate key, six times over. It also trims every part again and allocates a fresh key array on each call. Formatting a subject for display and filtering the personal store do similar repeated work. These paths should do noticeably less work per certificate. Every returned string and every certificate selection must stay exactly as it is today.

The INN lookup is the clearest case of repeated work. GetSertificateSubjectInn builds a six-element array of keys on every call. It then calls GetSubjectProp once per key until one of them gives a non-empty value. Each of those calls reads cert.Subject again and splits it on ',' again. It builds a LINQ delegate and trims every part it walks past. For a subject without an INN, such as "CN=Test, C=RU", that adds up to six subject reads, six splits and up to twelve trims, only to return "". Even a typical subject with the INN near the end repeats all of this for every key that misses. The method is called more than once per certificate in the signing module, and probably for every certificate in a list, so this is a path worth tightening.

My fix is to read and split the subject once in GetSertificateSubjectInn. Each part is trimmed once into a parallel array, and all keys are matched against those two arrays through a private FindSubjectProp. The key list becomes a static readonly field. The priority comment moves with the array, because it still describes the order exactly. GetSubjectProp keeps its public signature and its try/catch. It calls the same helper and passes null for the trimmed array, so a single lookup still trims only up to the first match, as it does now, rather than trimming the whole subject up front.

I also considered caching the parsed subject per certificate. That would need state keyed by certificate, and the gain over splitting once per call is small. Sharing one parse within a call removes the bulk of the waste without adding any state.

Exact behaviour matters more than speed here. The matching rule stays p.Trim().StartsWith(propName). It keeps the same culture-sensitive StartsWith, applied to the same trimmed text. So the known quirk stays too: key "C" still matches "CN=Test" and returns "Test", and the existing comment about this stays true. Value extraction moves into ExtractValue. It uses IndexOf instead of Split('='), but it gives back the same text: everything between the first and second '=' of the untrimmed part, or everything after the first '=' when there is no second one.

The one case that needs care is a matching part with no '=' at all. Today subProp[1] throws there, the catch swallows it, and the result is empty. The lookup does not go on to later parts. ExtractValue returns string.Empty for that case, and FindSubjectProp returns at the first match either way. So the outcome is the same, only without the exception. I am rewording that comment accordingly.

GetSertificateSubjectInn also has to stay identical when things fail. A null cert used to make each GetSubjectProp return "", which gave inn = "". Now cert.Subject throws inside the outer try, and the catch leaves inn as string.Empty, so the result is the same. Take "CN=Org, OID.1.2.643.100.4=007705042179". Before and after, the first key matches and the value "007705042179" is trimmed. Its leading zeros are then stripped to "7705042179", the value the existing test expects. Take "CN=Test, C=RU". Both versions return "", but the new one reads the subject once instead of six times.

ParseString gets the same treatment. Each part is checked with IndexOf('=') instead of Split('='). A part without '=' is skipped as before. The key is the text before the first '=', trimmed, which equals subPropValue[0].Trim(). The value comes from ExtractValue, which equals subPropValue[1]. The two Replace calls that collapse runs of quotes only run when the value still contains a quote after the leading ones are removed. Without a quote they cannot change anything, so plain values like "Test" or "RU" no longer cost two extra scans and allocations. I leave the key.ToUpper() switch alone. Swapping it for an ordinal comparison could change label mapping under some cultures, which is not what this work is about.

In GetMyActualCertificates the filter calls DateTime.Now up to twice per certificate, and each call converts from UTC with a time-zone lookup. I read it once before the loop. The only observable difference is that all certificates are judged against the same moment rather than against times a few microseconds apart. If anything, that is more consistent. The comment in the loop now refers to that single time.

Tests should pin down the equivalences rather than timing. GetSertificateSubjectInn on the signer must still give "7705042179". GetSubjectProp(cert, "C") on "CN=Test, C=RU" must still give "Test". A matching part with no '=' must still give "". Values with an inner "=" must still stop at the second '='. ParseString must still render "CN=Test, C=RU" as "   Имя: Test\n   Страна: RU\n". A quoted value such as O="""Firm""" must still come out with single quotes. GetSubjectProp must still return "" for a null certificate.

@@ -20,28 +20,48 @@
             try
             {
                 string[] certPropList = cert.Subject.Split(',');
-                if (certPropList.Length > 0)
-                {
-                    // Matching is by prefix of the trimmed part, and the first part that matches
-                    // wins: for "CN=Test, C=RU" the key "C" matches "CN=Test" and returns "Test".
-                    string strProp = certPropList.FirstOrDefault(p => p.Trim().StartsWith(propName));
-                    if (strProp != null)
-                    {
-                        string[] subProp = strProp.Split('=');
-                        if (subProp.Length > 0)
-                        {
-                            // Only the text between the first and second '=' is returned,
-                            // untrimmed. A part without '=' throws here, and the catch leaves the
-                            // result empty.
-                            prop = subProp[1];
-                        }
-                    }
-                }
+                // Matching is by prefix of the trimmed part, and the first part that matches
+                // wins: for "CN=Test, C=RU" the key "C" matches "CN=Test" and returns "Test".
+                prop = FindSubjectProp(certPropList, null, propName);
             }
             catch (Exception)
             {
             }
             return prop;
+        }
+
+        private static string FindSubjectProp(string[] parts, string[] trimmedParts, string propName)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parts are trimmed here only when the caller has not trimmed them already.
+                string trimmed = trimmedParts != null ? trimmedParts[i] : parts[i].Trim();
+                if (trimmed.StartsWith(propName))
+                    return ExtractValue(parts[i]);
+            }
+            return string.Empty;
+        }
+
+        private static string[] TrimParts(string[] parts)
+        {
+            var trimmed = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                trimmed[i] = parts[i].Trim();
+            }
+            return trimmed;
+        }
+
+        private static string ExtractValue(string part)
+        {
+            // Only the text between the first and second '=' is returned, untrimmed. A part
+            // without '=' gives an empty string.
+            int start = part.IndexOf('=');
+            if (start < 0)
+                return string.Empty;
+            start++;
+            int end = part.IndexOf('=', start);
+            return end < 0 ? part.Substring(start) : part.Substring(start, end - start);
         }
 
         public static string ParseString(string prop)
@@ -54,10 +74,10 @@
                 string[] subProps = prop.Split(',');
                 foreach (var subProp in subProps)
                 {
-                    string[] subPropValue = subProp.Split('=');
-                    if (subPropValue.Length > 1)
+                    int separator = subProp.IndexOf('=');
+                    if (separator >= 0)
                     {
-                        string key = subPropValue[0].Trim();
+                        string key = subProp.Substring(0, separator).Trim();
                         // Known attribute keys are replaced by Russian labels, with both CN and G
                         // shown as "Имя"; any other key is kept as written.
                         switch (key.ToUpper())
@@ -100,7 +120,10 @@
 
                         // Leading quotes are dropped, and runs of three or two quotes collapse to
                         // one.
-                        string value = subPropValue[1].TrimStart('"').Replace("\"\"\"", "\"").Replace("\"\"", "\"");
+                        // one. Values without any remaining quote skip the replacement scans.
+                        string value = ExtractValue(subProp).TrimStart('"');
+                        if (value.IndexOf('"') >= 0)
+                            value = value.Replace("\"\"\"", "\"").Replace("\"\"", "\"");
                         // Each pair becomes an indented line, e.g. "CN=Test, C=RU" gives "   Имя:
                         // Test" and "   Страна: RU", each followed by \n.
                         result.AppendFormat("   {0}: {1}\n", key, value);
@@ -123,11 +146,13 @@
             var list = new X509Certificate2Collection();
 
 
+            // The current local time is read once for the whole store rather than twice per
+            // certificate.
+            var now = DateTime.Now;
             foreach (var certificate in store.Certificates)
             {
-                // Certificates whose validity window does not include the current local time are
-                // left out.
-                if (certificate.NotBefore > DateTime.Now || DateTime.Now > certificate.NotAfter)
+                // Certificates whose validity window does not include that time are left out.
+                if (certificate.NotBefore > now || now > certificate.NotAfter)
                 {
                     continue;
                 }
@@ -138,18 +163,23 @@
         }
 
 
+        // Keys are tried in this order and the first non-empty value wins, so a match on an
+        // earlier key hides the later ones.
+        private static readonly string[] InnKeys = { "OID.1.2.643.100.4", "1.2.643.100.4", "INNLE", "ИНН ЮЛ", "ИНН ФЛ", "ИНН" };
+
         public static string GetSertificateSubjectInn(X509Certificate2 cert)
         {
             string inn = string.Empty;
             try
             {
-                // Keys are tried in this order and the first non-empty value wins, so a match on
-                // an earlier key hides the later ones.
-                string[] strInnOids = { "OID.1.2.643.100.4", "1.2.643.100.4", "INNLE", "ИНН ЮЛ", "ИНН ФЛ", "ИНН" };
+                // The subject is read, split and trimmed once, and every key is matched against
+                // the same parts.
+                string[] parts = cert.Subject.Split(',');
+                string[] trimmedParts = TrimParts(parts);
                 string retInn = string.Empty;
-                foreach (var strInn in strInnOids)
+                foreach (var strInn in InnKeys)
                 {
-                    retInn = GetSubjectProp(cert, strInn);
+                    retInn = FindSubjectProp(parts, trimmedParts, strInn);
                     if (!string.IsNullOrEmpty(retInn))
                         break;
                 }
